Four of the field attributes in the config layer cannot report their own declaration: the Unity account, pay, ad and special agent attributes. Every other attribute in the file can give back the C# text that redeclares it with the same arguments. Anything that rebuilds field declarations from these attributes therefore loses those four, or has to special-case them. All attributes in the file should be able to produce their declaration text, in the same format the Android and Unity SDK attributes already use. The text those existing attributes produce today must stay exactly the same.

The file holds nine field attributes. Three are key-based: RequireAppParamAttribute, RequireSdkParamAttribute and ManifestValueAttribute. They take strings and implement IGetDeclareCode by quoting each key and joining the quoted keys with a comma and a space. Two take enum lists and also implement IGetDeclareCode: RequireAndroidAttribute and RequireUnitySdkAttribute. Each writes its values as TypeName.Member, joins them the same way, and wraps the result in brackets after GetType().Name. The other four take enum lists too: RequireAccountAttribute, RequirePayAttribute, RequireAdAttribute and RequireSpecialAttribute. They only store the list. The header comment says so outright, and the doc comment on RequireAccountAttribute.agents repeats it.

IGetDeclareCode is presumably consumed by something that walks configured fields and writes source text back out. A caller like that probably asks each attribute whether it implements the interface. For these four the answer is no, so their declarations are either silently dropped from the regenerated code or need hand-written handling elsewhere. The data needed to produce the text is already there, since each of the four keeps its agents as a List of its own enum. This is a gap in what the file itself offers, not a design limit.

The obvious fix is to copy the body of RequireAndroidAttribute.GetDeclareCode into four more classes and change the enum prefix. That would leave six near-identical three-line bodies that differ only in one string literal. Keeping them in step would then rely on care rather than structure. Instead I want one small internal static helper at the bottom of the namespace that owns the enum-list format. Its Build method takes the attribute, the enum name to write before each value, and the values. It does exactly what the Android and SDK bodies do now: it selects enumName + "." + a.ToString() for each value, joins with ", ", and returns "[" + attribute.GetType().Name + "(" + args + ")]". All six enum-list attributes then call it.

I considered deriving the prefix from typeof(T).Name inside the helper so callers would not pass it. I keep the literal for a simple reason. RequireAndroidAttribute and RequireUnitySdkAttribute already write "AndroidAgentType" and "UnitySdkType" as literals, and passing those same literals guarantees their output stays character for character what it is today. For a top-level enum the two spellings agree anyway. For a nested one, the literal is what a person would type at the use site. The string attributes keep their own bodies. Their format is quoting, not type qualification, and folding them into the same helper would mix two different formats behind one name.

The helper is generic with a struct constraint rather than an Enum constraint. Nothing here shows which C# language level the project compiles against, and the struct constraint works at any of them. It takes IEnumerable<T>, so each attribute passes its List directly. It uses GetType().Name on the passed attribute, which resolves to the runtime class just as this.GetType().Name does inside the attribute. The full class name, including the Attribute suffix, therefore still appears in the output.

Beyond the helper, the four Unity agent classes each gain ", IGetDeclareCode" on the class line and a one-line GetDeclareCode that passes their enum's name. RequireAndroidAttribute and RequireUnitySdkAttribute keep their methods and their explanatory comments. Only the bodies change to a single call into the helper, and the comments still hold because the output format is unchanged.

Two comments become false and need mending. The header comment at the top claims that only the key-based, Android and Unity SDK attributes implement IGetDeclareCode. It also says the four Unity agent attributes produce no text. The RequireAccountAttribute.agents doc comment says the attribute has no GetDeclareCode. Both must now say that every attribute in the file can produce its declaration, and the header should mention the shared helper briefly.

Here is one concrete case under the present code and under the new code. RequireAndroidAttribute(AndroidAgentType.None, AndroidAgentType.GooglePlayPay) today gives "[RequireAndroidAttribute(AndroidAgentType.None, AndroidAgentType.GooglePlayPay)]". Afterwards the helper receives "AndroidAgentType" and the list [None, GooglePlayPay]. It produces "AndroidAgentType.None" and "AndroidAgentType.GooglePlayPay", joins them as "AndroidAgentType.None, AndroidAgentType.GooglePlayPay", and wraps them into the identical string. The existing caller expectations on the SDK param and Android outputs therefore hold without change.

For one of the newly covered attributes, take a RequirePayAttribute built with no arguments. Today a consumer checking "is IGetDeclareCode" gets false, and there is no method to call. Afterwards the params array is empty, so agents is an empty list. The join yields an empty string and the result is "[RequirePayAttribute()]", which is valid attribute syntax. With a single hypothetical value X of UnityAdAgent, RequireAdAttribute would give "[RequireAdAttribute(UnityAdAgent.X)]".

Order and duplicates carry through as before. The constructors copy the params array with ToList, and the helper enumerates the list in order without filtering. So RequireSpecialAttribute(X, X, Y) would give "UnitySpecialAgent.X, UnitySpecialAgent.X, UnitySpecialAgent.Y" between the parentheses. This matches what the Android attribute already does.

Some edge cases I deliberately leave as they are, because the existing enum-list attributes behave the same way. An enum value that is not a named member prints as digits, which would yield text like "UnityPayAgent.5" that does not compile. Likewise, a combined value of a flags enum, if any of these enums are flags, would print as a comma-separated name list with only the first name qualified. Fixing those would change output for RequireAndroidAttribute and RequireUnitySdkAttribute as well, which this task does not ask for. The same goes for the constructors: agents.ToList() on an explicit null throws before the "??" is reached. That is existing constructor behaviour outside the declaration feature, so I leave it.

Nothing else in the file needs to move. The key-based attributes are untouched. The AttributeUsage settings stay as they are. The public agents fields keep their names and types, so any code reading them directly still compiles. The helper is internal, so it adds nothing to the public surface of the assembly. The consumer of IGetDeclareCode probably needs no change: it simply finds four more attributes that answer the interface.

Tests should pin both halves. First, the unchanged outputs: the SDK param case with "a" and "b", and the Android case with None and GooglePlayPay, asserted against the exact existing strings. Also a RequireUnitySdkAttribute case asserting the "UnitySdkType." prefix. Second, for each of the four Unity agent attributes: that an instance is an IGetDeclareCode, that an empty constructor yields "[RequireAccountAttribute()]" and its siblings, and that a two-value list yields both values, correctly prefixed with that attribute's own enum name, in argument order. One duplicate-value case would lock in that nothing is deduplicated.

@@ -1,10 +1,10 @@
 /*
  * Field attributes that declare what a configured field requires: app and SDK parameter keys,
  * manifest values, Android agents, Unity account, pay, ad and special agents, and Unity SDK types.
- * Each allows one instance per field and stores its arguments as an array or list. The key-based
- * attributes and the Android and Unity SDK ones also implement IGetDeclareCode. Through it they
- * return the C# source text that redeclares the same attribute with the same arguments. The four
- * Unity agent attributes store their lists but produce no such text.
+ * Each allows one instance per field and stores its arguments as an array or list. Every attribute
+ * here also implements IGetDeclareCode. Through it they return the C# source text that redeclares
+ * the same attribute with the same arguments. The key-based attributes quote their keys; the
+ * enum-list attributes share AgentDeclareCode, which writes each value as EnumName.Member.
  */
 using System;
 using System.Linq;
@@ -107,10 +107,7 @@
             // Each value is written as AndroidAgentType.Member, so the generated text compiles
             // only where that enum is in scope. For example, agents A and B give
             // [RequireAndroidAttribute(AndroidAgentType.A, AndroidAgentType.B)].
-            string[] agentArgs =
-                agents.Select((a) => $"AndroidAgentType.{a.ToString()}").ToArray();
-            string args = string.Join(", ", agentArgs);
-            return "[" + this.GetType().Name + "(" + args + ")]";
+            return AgentDeclareCode.Build(this, "AndroidAgentType", agents);
         }
     }
 
@@ -118,11 +115,11 @@
     /// 声明需要的Unity Account Agent
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class RequireAccountAttribute : Attribute
+    public class RequireAccountAttribute : Attribute, IGetDeclareCode
     {
         /// <summary>
-        /// Agent list read straight from the field. Unlike the Android and SDK variants, this
-        /// attribute has no GetDeclareCode.
+        /// Agent list read straight from the field. GetDeclareCode writes it back as
+        /// UnityAccountAgent.Member values, in the same order.
         /// </summary>
         public System.Collections.Generic.List<UnityAccountAgent> agents;
 
@@ -130,13 +127,19 @@
         {
             this.agents = agents.ToList() ?? new System.Collections.Generic.List<UnityAccountAgent>();
         }
+
+        public string GetDeclareCode()
+        {
+            // Same format as RequireAndroidAttribute, with UnityAccountAgent as the prefix.
+            return AgentDeclareCode.Build(this, "UnityAccountAgent", agents);
+        }
     }
 
     /// <summary>
     ///  声明需要的Unity Pay Agent
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class RequirePayAttribute : Attribute
+    public class RequirePayAttribute : Attribute, IGetDeclareCode
     {
         public System.Collections.Generic.List<UnityPayAgent> agents;
 
@@ -144,13 +147,19 @@
         {
             this.agents = agents.ToList() ?? new System.Collections.Generic.List<UnityPayAgent>();
         }
+
+        public string GetDeclareCode()
+        {
+            // Writes each value as UnityPayAgent.Member, joined by a comma and a space.
+            return AgentDeclareCode.Build(this, "UnityPayAgent", agents);
+        }
     }
 
     /// <summary>
     /// 声明需要的Unity Ad AgentInfo
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class RequireAdAttribute : Attribute
+    public class RequireAdAttribute : Attribute, IGetDeclareCode
     {
         public System.Collections.Generic.List<UnityAdAgent> agents;
 
@@ -158,19 +167,31 @@
         {
             this.agents = agents.ToList() ?? new System.Collections.Generic.List<UnityAdAgent>();
         }
+
+        public string GetDeclareCode()
+        {
+            // Writes each value as UnityAdAgent.Member, joined by a comma and a space.
+            return AgentDeclareCode.Build(this, "UnityAdAgent", agents);
+        }
     }
 
     /// <summary>
     /// 声明需要的Unity Special Agent
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class RequireSpecialAttribute : Attribute
+    public class RequireSpecialAttribute : Attribute, IGetDeclareCode
     {
         public System.Collections.Generic.List<UnitySpecialAgent> agents;
 
         public RequireSpecialAttribute(params UnitySpecialAgent[] agents)
         {
             this.agents = agents.ToList() ?? new System.Collections.Generic.List<UnitySpecialAgent>();
+        }
+
+        public string GetDeclareCode()
+        {
+            // Writes each value as UnitySpecialAgent.Member, joined by a comma and a space.
+            return AgentDeclareCode.Build(this, "UnitySpecialAgent", agents);
         }
     }
 
@@ -191,10 +212,24 @@
         {
             // Writes each value as UnitySdkType.Member, joined by a comma and a space, inside
             // brackets after the class name.
+            return AgentDeclareCode.Build(this, "UnitySdkType", agents);
+        }
+    }
+
+    /// <summary>
+    /// Shared declaration text for the enum-list attributes. Each value is written as
+    /// enumName.Member, the values are joined by a comma and a space, and the list is wrapped
+    /// in brackets after the attribute's full class name, including its Attribute suffix.
+    /// </summary>
+    internal static class AgentDeclareCode
+    {
+        public static string Build<T>(Attribute attribute, string enumName,
+            System.Collections.Generic.IEnumerable<T> agents) where T : struct
+        {
             string[] agentArgs =
-                agents.Select(a => $"UnitySdkType.{a.ToString()}").ToArray();
+                agents.Select(a => $"{enumName}.{a.ToString()}").ToArray();
             string args = string.Join(", ", agentArgs);
-            return "[" + this.GetType().Name + "(" + args + ")]";
+            return "[" + attribute.GetType().Name + "(" + args + ")]";
         }
     }
 }
